A parameter only remembers its latest reading. Anything that shows a parameter on the details list or a graph has no way to say how the value has behaved during a run: the lowest and highest readings, the average, or how many readings have arrived. Each parameter should keep running minimum, maximum and average figures and a sample count for the readings it receives. It should offer those figures formatted with its decimal point setting, and it should be possible to clear them. None of this may reach the saved XML configuration.

Today the class holds exactly one reading. When a reply string arrives through the Text setter, float.TryParse converts it, the value goes into data, text is rewritten with decimalPointFormatter, and dataValid is set true. The Data setter does the same without the formatter and without touching DataValid. Each new reading overwrites the last, so the object cannot answer "what was the peak" or "what was the average". A display or logger would have to keep those figures itself, once per parameter, outside the object that already sees every reading.

The natural home for them is this class. It already splits configuration, which is serialized, from runtime state, which is marked XmlIgnore and Browsable(false). Running statistics are runtime state in the same sense as TimeStamp, DataValid or DeviceFound. They should follow the same pattern so that the XML a profile loads and saves stays byte-for-byte what it is now. The profiles rebuild parameters with the seven- and eight-argument constructors and copy only configuration. A copied parameter therefore starts with empty statistics, which is the right outcome for a fresh profile.

I keep four private fields: minimum, maximum, a sum and sampleCount. The sum is a double rather than a float. Adding thousands of float readings into a float accumulator loses low-order digits quickly, and the average would drift. A double sum costs nothing and keeps the mean close to the true value over a long run. I derive the average on demand as sum divided by sampleCount instead of storing it, so there is no second value that could fall out of step.

Samples are counted in one private helper, RecordSample, which both setters call. In Text it sits inside the successful TryParse branch next to dataValid = true. A reply that is not a number therefore leaves the statistics alone, just as it leaves data alone. I update the comment above that branch to say so. In Data, the value is a reading being stored, so it is counted too. The comment there already explains that the setter skips the formatter and leaves DataValid untouched, and I extend it to say the value still counts. Counting in one setter and not the other would make the figures depend on which path a caller happened to use.

One edge case matters in the helper. float.TryParse accepts the culture's NaN and infinity symbols, and a float can be assigned NaN or infinity directly. A single NaN in the sum would make the average NaN forever. An infinity would pin the maximum or minimum. The helper therefore stores such a value as the reading, because the setters still do that, but does not count it. The first counted sample seeds both minimum and maximum. After that each sample only widens them. This avoids seeding with float.MaxValue and MinValue, which would leak out as nonsense if someone read them before any sample arrived.

With no samples, Minimum, Maximum and Average all return 0 and SampleCount returns 0. A numeric 0 could be mistaken for a real reading, so the formatted forms return an empty string until something has been counted. That matches how text starts as String.Empty before the first reading. Callers that want the numbers can check SampleCount first.

The formatted properties, MinimumText, MaximumText and AverageText, format on every read with the current decimalPointFormatter. This deliberately differs from Text, which is formatted once when the reading is stored. The DecimalPoints setter's comment notes that stored text is not reformatted. Because the statistics are formatted lazily, a change of DecimalPoints shows in them at once. I considered storing formatted strings alongside the numbers, as Text does. That would mean reformatting them in the DecimalPoints setter, one more place to keep in step for no gain.

ResetStatistics is public. A user has to be able to start a fresh measurement window, for example when a run begins or a device is swapped, without rebuilding the parameter and losing its runtime wiring to Device and DeviceInstance. It sets the four fields back to zero and nothing else. The current reading, DataValid and TimeStamp stay as they are, because clearing statistics is not the same as forgetting the last value. I do not call it automatically from DeviceFound or Device. The task does not ask for that, and a caller may well want statistics to survive a reconnection.

An example under the present lines: setting Text to "3.14159", then "2.5", then "abc", then "4" with the default two decimal points leaves data at 4 and text at "4.00". DataValid is true, and nothing remembers 3.14159 or 2.5. Under the new lines the same sequence gives the same data, text and DataValid. In addition, SampleCount is 3, Minimum is 2.5 and Maximum is 4. Average is about 3.2139, that is 9.64159 divided by 3, carried through float rounding of 3.14159. MinimumText is "2.50", MaximumText "4.00" and AverageText "3.21". The "abc" reply sets DataValid false at that moment but adds nothing.

A second example: after that sequence, setting DecimalPoints to 3 leaves Text at "4.00", as today. AverageText becomes "3.214" and MinimumText "2.500". Calling ResetStatistics then makes SampleCount 0 and all three formatted properties empty, while Text is still "4.00" and data is still 4. Setting Data to float.NaN afterwards stores NaN as the reading with text "NaN", and SampleCount stays 0.

Every new public member carries XmlIgnore and Browsable(false), like the other runtime properties. The read-only ones would not be serialized anyway, but marking them keeps the intent explicit and hides them from property browsers next to the configuration. No existing name, constructor, default or serialized property changes. The DataLogger reads RetrievalFrequency and sorts parameter lists, and the profiles construct and copy parameters, and all of that keeps compiling and behaving as before.

I leave culture handling alone. Text still parses with the current culture exactly as it does now. Changing that would alter which replies count as valid, which is a separate matter from the statistics. The header comment at the top of the class describes what the object holds, so it gains a sentence about the running figures and ResetStatistics.

Tests should pin down several things. The first counted reading sets both minimum and maximum. A non-numeric Text leaves all four figures unchanged. NaN and infinity, whether they arrive through Text or Data, are stored but not counted. The formatted properties are empty before any sample and after ResetStatistics. Formatted statistics follow a DecimalPoints change immediately, while Text does not. ResetStatistics leaves Data, Text and DataValid untouched. Serializing a parameter that has samples must produce the same XML as serializing one that has none.

The int counter would only overflow after about two billion readings. At the retrieval frequencies in seconds that this class is configured with, that is far beyond any run, so I do not guard it.

@@ -5,7 +5,8 @@
  * hold runtime state instead, such as the latest reading, whether it parsed, its time stamp and
  * the matching Device, so XML serialization carries only the configuration. Setting Text parses a
  * reading and reformats it with the current DecimalPoints, while CompareTo and ToString both work
- * on Function.
+ * on Function. Every finite reading stored through Text or Data also feeds running minimum,
+ * maximum and average figures, kept as runtime state and cleared by ResetStatistics.
  */
 using System;
 using CommsLibrary;
@@ -47,6 +48,15 @@
         private bool deviceFound;
         private int deviceInstance;
 
+        /// <summary>
+        /// Running statistics over the readings counted since creation or the last
+        /// ResetStatistics. The sum is a double so a long run of float readings loses less precision.
+        /// </summary>
+        private float minimum;
+        private float maximum;
+        private double sum;
+        private int sampleCount;
+
         private Device device;
 
         /// <summary>
@@ -212,13 +222,14 @@
                 text = value;
                 float convertedData = -1.0F;
                 // With 2 decimal points, "3.14159" is stored as 3.14159 in Data, shown as "3.14",
-                // and marks DataValid true; a non-number keeps its raw text, sets DataValid false
-                // and leaves Data as it was.
+                // and marks DataValid true and counts toward the statistics; a non-number keeps its
+                // raw text, sets DataValid false and leaves Data and the statistics as they were.
                 if (float.TryParse(value, out convertedData))
                 {
                     data = convertedData;
                     text = convertedData.ToString(decimalPointFormatter);
                     dataValid = true;
+                    RecordSample(convertedData);
                 }
                 else
                 {
@@ -236,8 +247,9 @@
             {
                 data = value;
                 // Uses plain ToString rather than the decimal formatter, and leaves DataValid
-                // untouched.
+                // untouched; the value still counts toward the statistics.
                 text = value.ToString();
+                RecordSample(value);
             }
         }
 
@@ -249,12 +261,118 @@
             set { dataValid = value; }
         }
 
+        /// <summary>
+        /// Number of readings counted since creation or the last ResetStatistics.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int SampleCount
+        {
+            get { return sampleCount; }
+        }
+
+        /// <summary>
+        /// Lowest reading counted; 0 while SampleCount is 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Highest reading counted; 0 while SampleCount is 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Mean of the readings counted; 0 while SampleCount is 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float Average
+        {
+            get { return sampleCount == 0 ? 0.0F : (float)(sum / sampleCount); }
+        }
+
+        /// <summary>
+        /// The statistics formatted with the current DecimalPoints, or an empty string before any
+        /// reading has been counted. They are formatted on each read, so unlike Text they follow a
+        /// change of DecimalPoints at once.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string MinimumText
+        {
+            get { return FormatStatistic(minimum); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public string MaximumText
+        {
+            get { return FormatStatistic(maximum); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public string AverageText
+        {
+            get { return FormatStatistic(Average); }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public Device Device
         {
             get { return device; }
             set { device = value; }
+        }
+
+        /// <summary>
+        /// Clears the running statistics; the current reading, DataValid and TimeStamp are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            minimum = 0.0F;
+            maximum = 0.0F;
+            sum = 0.0;
+            sampleCount = 0;
+        }
+
+        private void RecordSample(float value)
+        {
+            // NaN and the infinities parse as floats but would spoil every figure, so they are
+            // stored as the reading without being counted.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            if (sampleCount == 0)
+            {
+                minimum = value;
+                maximum = value;
+            }
+            else
+            {
+                if (value < minimum)
+                    minimum = value;
+                if (value > maximum)
+                    maximum = value;
+            }
+            sum += value;
+            sampleCount++;
+        }
+
+        private string FormatStatistic(float value)
+        {
+            return sampleCount == 0 ? String.Empty : value.ToString(decimalPointFormatter);
         }
 
         /// <summary>
